MaxKeyLength goes wrong as soon as attributes are changed through the Attributes table: keys put in there are ignored, and a removed long key still counts. It should always give the length of the longest string key the node currently holds, so that callers can trust it.

MaxKeyLength returns a field that only the string indexer's setter writes, and only when the new key is longer than the recorded one. The attributes Hashtable is also exposed directly through Attributes, and the comment on that field admits that entries changed there leave the number untouched. So the property describes the keys once written through the indexer, not the keys the node holds. Taking the table directly is normal use in this program: the column layout code reads its settings from an Attributes Hashtable.

Two inputs show both directions of the error. On a new node, storing "Background" through Attributes leaves MaxKeyLength at 0, though the key has 10 characters. If "Id" and "Background" are set through the indexer and "Background" is then removed through Attributes, the property still says 10, though only "Id" remains. With the length worked out from the table on each read, the first case gives 10 and the second gives 2.

I prefer computing on read to more bookkeeping. The setter cannot notice a Remove or Clear on the shared Hashtable, and handing out a copy or a wrapped table would change what callers of Attributes get. The price is a pass over the keys per read, which should be fine for attribute sets that are probably small. The field then has no purpose, so it goes, along with the length check in the setter and the comments that describe them.

A raw Hashtable accepts keys of any type, so the loop uses a soft cast and skips non-string keys; a direct cast would make a plain property read throw. An empty table gives 0, as a new node does today. Writing with a null key still throws from the Hashtable, since that assignment stays. Tests should pin down a key added through Attributes, the longest key removed, a cleared table, and an integer key beside string ones.

@@ -1,7 +1,7 @@
 /*
  * A named tree node with a string value, string attributes in a Hashtable and an ordered list of
- * children, read by key, index or child name. Setting an attribute through the indexer also
- * records the longest key seen.
+ * children, read by key, index or child name. MaxKeyLength is the length of the longest string
+ * key among the current attributes.
  */
 using System;
 using System.Collections;
@@ -12,11 +12,6 @@
     {
         private string name;
         private string value;
-        private int maxKeyLength;
-        /// <summary>
-        /// Exposed directly through Attributes, so entries changed there leave maxKeyLength
-        /// untouched.
-        /// </summary>
         private Hashtable attributes;
         private ArrayList children;
 
@@ -44,12 +39,24 @@
 
         public int MaxKeyLength
         {
-            get { return this.maxKeyLength; }
+            get
+            {
+                int longest = 0;
+                foreach (object item in this.attributes.Keys)
+                {
+                    string key = item as string;
+                    if (key != null && key.Length > longest)
+                    {
+                        longest = key.Length;
+                    }
+                }
+                return longest;
+            }
         }
 
         /// <summary>
         /// Reading gives null for a missing key or a non-string value; writing with a null key
-        /// throws from the Hashtable before the length check, and MaxKeyLength only ever grows.
+        /// throws from the Hashtable.
         /// </summary>
         public string this[string key]
         {
@@ -57,11 +64,6 @@
             set
             {
                 this.attributes[key] = value;
-
-                if (key != null && key.Length > this.maxKeyLength)
-                {
-                    this.maxKeyLength = key.Length;
-                }
             }
         }
 
